A drag on the step value control can outlive its press. If the system or another element takes the mouse or stylus away in mid-drag, no end is ever announced, and the next plain pointer movement over the control keeps moving the value. A second finger on the control also interferes: it announces a second start, and lifting it ends the first finger's drag. A drag should belong to the pointer that started it and be ended exactly once, on release or when that pointer is taken away, so that heights do not change unintentionally.

The control keeps a single piece of drag state, `_movementState`. `StartMove` sets it to `Moving`, `Move` raises `SliderMoved` whenever it is `Moving`, and `EndMove` is the place that puts it back to `None` and raises `SliderEndMove`. The callers of `EndMove` are the two release handlers. That rests on two assumptions: every press is followed by a release delivered to this control, and only one pointer is involved at a time. Neither holds in WPF.

The first assumption fails when capture is taken away. A window switch, a modal dialog or another element capturing the mouse can all do that, and the button may then be released elsewhere. Take a left press followed by such a loss. Today the state stays `Moving`, no `SliderEndMove` is raised, and a later mouse move over the control with no button held still raises `SliderMoved`. The two drawing controls that host this one forward all three events, so they would treat that hover as a drag and probably write a new height from it.

The second assumption fails with touch, where each finger is its own stylus device. Finger A presses, then finger B presses on the same control. Today `SliderStartMove` is raised twice, moves of both fingers raise `SliderMoved`, and lifting B sets the state to `None`. A is still down, but its remaining moves are ignored. Both faults share a cause: the state says that a drag is running but not whose it is.

So I remember the device of the press next to the state, using the `Device` property that every `InputEventArgs` carries, and let only that device move or end the drag. I also override `OnLostMouseCapture` and `OnLostStylusCapture` and send both to `EndMove`. I considered checking in `Move` whether the mouse button is still pressed. That would stop the stray moves, but the owner would still wait for an end that arrives late or never, and it does nothing for two fingers.

Releasing capture needs care, because a release can itself raise the lost-capture event. If the release handlers kept releasing before `EndMove`, the nested notification would end the drag first, and `SliderEndMove` would carry the lost-capture arguments instead of those of the release. I therefore move the release into `EndMove`, after the state and device are cleared and before the event is raised. The nested call finds no drag and does nothing, while subscribers still run with capture released, as they do today.

Capturing has the mirror problem. Lost-capture events bubble, so a child of the control that held the mouse could report its loss while the control is taking it over. Capturing before the state is set keeps that from ending a drag that has not begun. The capture therefore moves into `StartMove` as well, which also means that a press from a second pointer is turned away before it captures anything. The handlers still mark such a press as handled. A repeated press from the same device still raises a start, as now.

With the new lines, the first example gives one start and, on the loss, one `SliderEndMove`; the later hover raises nothing, and neither does a release that arrives afterwards. In the second example, B's press, moves and lift raise nothing, and A's own lift gives the single end. An owner will notice that an end can now carry lost-capture arguments, which are still `MouseEventArgs` or `StylusEventArgs`. Whether any owner expects button details on an end still has to be checked, as does whether one captures the pointer itself in its start handler, since that would now end the drag.

A test should pin down an ordinary press, move and release as one start, the moves and one end whose arguments come from the release. It should then cover a capture loss followed by a move, a release after that loss, and two stylus devices overlapping in either lifting order. The comments on `SliderMoved` and `SliderEndMove` need new wording too, because they speak of every pointer move and of release alone.

@@ -26,12 +26,12 @@
         public event EventHandler<SliderMovementEventArgs> SliderStartMove;
 
         /// <summary>
-        /// Raised for every pointer move while a drag is in progress.
+        /// Raised for every move of the pointer that started the drag while it is in progress.
         /// </summary>
         public event EventHandler<SliderMovementEventArgs> SliderMoved;
 
         /// <summary>
-        /// Raised when the pointer is released and the drag ends.
+        /// Raised once when the drag ends, because its pointer is released or loses the capture.
         /// </summary>
         public event EventHandler<SliderMovementEventArgs> SliderEndMove;
 
@@ -63,6 +63,9 @@
 
         private SliderMovementState _movementState = SliderMovementState.None;
 
+        // The mouse or stylus that started the current drag, null while no drag is in progress.
+        private InputDevice _movementDevice;
+
         #endregion
 
         public StepValueNumericControl()
@@ -78,7 +81,6 @@
             // Presses promoted from a stylus are served by OnStylusDown.
             if (e.StylusDevice == null)
             {
-                CaptureMouse();
                 StartMove(e);
                 e.Handled = true;
             }
@@ -98,15 +100,19 @@
             base.OnMouseLeftButtonUp(e);
             if (e.StylusDevice == null)
             {
-                ReleaseMouseCapture();
                 EndMove(e);
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndMove(e);
+        }
+
         protected override void OnStylusDown(StylusDownEventArgs e)
         {
             base.OnStylusDown(e);
-            CaptureStylus();
             StartMove(e);
             e.Handled = true;
         }
@@ -120,19 +126,46 @@
         protected override void OnStylusUp(StylusEventArgs e)
         {
             base.OnStylusUp(e);
-            ReleaseStylusCapture();
             EndMove(e);
         }
 
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            EndMove(e);
+        }
+
+        private bool IsMovedBy(InputDevice device)
+        {
+            return _movementState == SliderMovementState.Moving && _movementDevice == device;
+        }
+
         private void StartMove(InputEventArgs e)
         {
+            // A second pointer does not take over a drag in progress.
+            if (_movementDevice != null && _movementDevice != e.Device)
+            {
+                return;
+            }
+
+            // Captured before the state is set: a child losing the capture must not end this drag.
+            if (e.Device is StylusDevice)
+            {
+                CaptureStylus();
+            }
+            else
+            {
+                CaptureMouse();
+            }
+
             _movementState = SliderMovementState.Moving;
+            _movementDevice = e.Device;
             SliderStartMove?.Invoke(this, new SliderMovementEventArgs(SliderMovementEventType.Start, e));
         }
 
         private void Move(InputEventArgs e)
         {
-            if (_movementState == SliderMovementState.Moving)
+            if (IsMovedBy(e.Device))
             {
                 SliderMoved?.Invoke(this, new SliderMovementEventArgs(SliderMovementEventType.Moved, e));
             }
@@ -140,10 +173,21 @@
 
         private void EndMove(InputEventArgs e)
         {
-            // An up without a preceding press on this control ends nothing.
-            if (_movementState == SliderMovementState.Moving)
-            {
+            // An up or a lost capture of a pointer that is not dragging this control ends nothing.
+            if (IsMovedBy(e.Device))
+            {
+                // Cleared before the release, which raises the lost capture event itself.
                 _movementState = SliderMovementState.None;
+                _movementDevice = null;
+                if (e.Device is StylusDevice)
+                {
+                    ReleaseStylusCapture();
+                }
+                else
+                {
+                    ReleaseMouseCapture();
+                }
+
                 SliderEndMove?.Invoke(this, new SliderMovementEventArgs(SliderMovementEventType.End, e));
             }
         }
